The gem upgrade panel identifies the chosen gem only by its goods id. When two holes hold the same gem, the upgrade request always names the first of them, and a redraw can move the selection to the other row.

The panel should follow the hole the player picked, in the request and after every redraw, which should also show a row for every inlaid gem. If that hole is empty, choose the first row. If it no longer holds the displayed gem, send nothing and redraw. A confirmed upgrade must use the level shown when the button was pressed. The gem chosen on opening stays the same.

The weakness is one of identity. In ClickLevelUp the hole is looked up with a Find over HoleStates that compares only StoneId with the chosen gem's GoodsID. Find returns the first match, so when the same gem sits in two holes, the row the player picked has no influence on which hole is upgraded. The rows already know better: both loops that fill them write item.holeId from the collected entry, but the request never reads it.

Take an equipment with hole 1 and hole 2, both holding stone 5001, and a player who picks the second row. Under the present lines the predicate is true for hole 1 already, so the request carries hole 1 and the target gem. Under the new lines the predicate also demands the hole id of the chosen row, so hole 1 fails, hole 2 matches, and the request carries hole 2. With distinct gems in every hole both versions name the same hole.

The redraw has the same flaw in another form. RefreshLeft compares each rewritten row's GoodsID with the one held by curSmithyItem and calls ChoseSelf on every row that matches, without stopping. Suppose hole 1 goes from 5001 to 5002 while hole 2 already holds 5002. Row 0 is rewritten to 5002 and chosen, then row 1 holds 5002 as well and is chosen too. ChoseSelf probably raises the event that ends in SmithyItemChosed, so the last match becomes the current item and the player is moved to a gem they did not pick.

I want one notion of what is chosen, and the hole id is the natural one: it belongs to the equipment and does not change when the gem in it changes level. So I keep it in a field, curHoleId, which SmithyItemChosed sets right beside curSmithyItem. That handler is where a row becomes the current item, so the two are recorded together.

I considered reading curSmithyItem.holeId whenever it is needed, with no extra field. That is fragile during a redraw, because the rows are reused: the loop calls Reset on each one and then writes a new gem and hole id into it. If a gem disappears from an earlier hole, every later entry moves up one row, and the row object that was current now stands for a different hole. A separately held id survives that, and it lets me work out the row to choose before any row is touched.

With the id at hand, RefreshLeft becomes short. It collects the gems, finds the entry whose holeId equals curHoleId, and falls back to row 0 when there is none. In the example above, hole 1 gives row 0, and row 0 alone is chosen. If the current hole has been emptied, the panel settles on the first remaining gem, where the present code can leave a hidden row as the current item. With no gems left at all, no row is chosen, because the choice is made only for rows below the gem count.

The loop that writes the rows exists twice today, once in RefreshLeft and once in SetLeftShow, and the two differ only in how they decide which row to choose. If I corrected the rule in both copies they would be free to drift apart again. I therefore let both work out a row number and hand it to a single method, FillLeft, which writes the cells, hides the surplus ones and chooses the row at that number. Because the choice stays inside the loop, a number outside the cells or the gems simply chooses nothing.

Creating missing cells moves into FillLeft as well. At present only SetLeftShow adds them, so a redraw with more gems than cells would leave the last gems without a row, and the chosen hole could be among those. Starting the loop at childCount and running up to gems.Count adds exactly as many cells as the present difference does: with two children and three gems, one cell. When there are already enough children it adds none.

Opening the panel must keep its present result. Today the first row is chosen when autoChoose is set, and each row whose GoodsID equals the gem highlighted in the inlay view is chosen too, so the last such row wins. That highlight is compared by GoodsID, and the lines here take no hole from it, so I do not try to guess one. FindLastIndex picks the same row as before, and row 0 is used only when nothing matches and autoChoose is set. For gems A and B with B highlighted, the present code chooses A and then B, while the new code chooses B once.

That single choice is a small difference a listener could notice, since one fewer choice is made on opening. I think it is the better behaviour, as the choice of A was overtaken at once. Whether anything else depends on seeing that first choice still has to be checked, but I find it unlikely. The null checks on selectGemCell and its GoodInfo stay in front of the comparison, so the search never dereferences a missing highlight.

In ClickLevelUp I ask for both the hole id and the stone id. The hole alone would name the right place, but the panel may be out of date: if hole 2 now holds 6001 while the panel still shows 5001, a request for a higher 5001 level would be wrong for that hole. Falling back to any other hole with the same stone would bring the original fault back. So when no hole satisfies both, nothing is sent and RefreshGemLevelUp redraws the panel from the current holes. I use FindIndex because it gives a plain answer for no match without assuming whether HoleState can be null.

The confirmation box has a related gap. Its callback uses the holeState captured when the button was pressed, but reads goodsData and sectedNode as fields when the player answers. If a redraw or another choice happens in between, the request can pair the old hole with a new target. Say level 4 is shown at the press and a redraw puts the dropdown back to level 3: today the confirmed request asks for level 3. I take the equipment and the target into locals before the box opens, so the answer applies to what was shown. The direct request is sent in the same call and needs no such care.

The arguments of the request keep their form: the equipment's Id, the HoleId taken from the HoleState, and the GoodsID of the target node. The server therefore receives the same kind of message, only with the correct hole. The panel is still opened from a context built around one GoodsData, so callers have nothing to adapt. The comments that describe matching by GoodsID or the first hole become false and have to say what now happens.

A test should use two holes with equal gems and pin down that picking either row sends that row's hole id. It should also redraw with equal gems and expect the chosen hole to be unchanged, empty the chosen hole and expect the first row, and replace its stone before pressing the button and expect no request. For the confirmation, changing the dropdown while the box is open must not alter the target that is sent. On opening, a highlighted gem present in two holes should still select the later one, and no highlight should select the first row.

@@ -40,6 +40,11 @@
     private GoodsData goodsData;
     private SmithyItem curSmithyItem;
     /// <summary>
+    /// Hole of the chosen gem. Rows are reused and two holes may hold the same gem, so this id, not
+    /// the row or its GoodsID, tells which gem is being upgraded.
+    /// </summary>
+    private int curHoleId;
+    /// <summary>
     /// Attribute node of the gem currently inlaid; its Level is the floor for dropdown options and
     /// for the material sum.
     /// </summary>
@@ -195,6 +200,7 @@
             return;
         }
         curSmithyItem = item;
+        curHoleId = item.holeId;
         SetUpInfo();
         ResetSmithyitemContent(item.ItemGoodsData);
         // Rebroadcasting the row lets every subscribed SmithyItem toggle its highlight, so only
@@ -225,13 +231,27 @@
     }
 
     /// <summary>
-    /// Rewrites only the cells that already exist and hides cells past the gem count. The cell
-    /// holding the same GoodsID as curSmithyItem is chosen again; with no current item, the first
-    /// cell is chosen.
+    /// Redraws the rows from the current holes and chooses the row of curHoleId again. When that
+    /// hole holds no gem any more, the first row is chosen.
     /// </summary>
     private void RefreshLeft()
     {
         List<GemGoodAndHoleId> gems = CollectInlaidGems();
+        int chosenRow = gems.FindIndex((GemGoodAndHoleId q) => q.holeId == curHoleId);
+        FillLeft(gems, chosenRow < 0 ? 0 : chosenRow);
+    }
+
+    /// <summary>
+    /// Writes one gem into each cell, in order, and chooses only the cell at chosenRow. A row
+    /// outside the gems, such as -1, chooses nothing.
+    /// </summary>
+    private void FillLeft(List<GemGoodAndHoleId> gems, int chosenRow)
+    {
+        // Cells are only ever added, never destroyed; surplus cells are hidden in the loop below.
+        for (int i = goodContent.content.childCount; i < gems.Count; i++)
+        {
+            itemContent.Add(UIUtility.AddCell<SmithyItem>(smithyItem, goodContent.content));
+        }
         for (int i = 0; i < itemContent.Count; i++)
         {
             SmithyItem item = itemContent[i];
@@ -242,14 +262,7 @@
                 item.packItem._packItemType = PackItemType.SmithyEquip;
                 item.ItemGoodsData = gems[i].goodsData;
                 item.holeId = gems[i].holeId;
-                if (curSmithyItem != null)
-                {
-                    if (curSmithyItem.ItemGoodsData != null && gems[i].goodsData.GoodsID == curSmithyItem.ItemGoodsData.GoodsID)
-                    {
-                        item.ChoseSelf();
-                    }
-                }
-                else if (i == 0)
+                if (i == chosenRow)
                 {
                     item.ChoseSelf();
                 }
@@ -270,45 +283,18 @@
         // Scrolls the list back to the top before refilling it.
         contentTransform.localPosition = new Vector3(contentTransform.localPosition.x, 0f, contentTransform.localPosition.z);
         List<GemGoodAndHoleId> gems = CollectInlaidGems();
-        // Cells are only ever added, never destroyed; surplus cells are hidden in the loop below.
-        if (goodContent.content.childCount < gems.Count)
-        {
-            int addCount = gems.Count - goodContent.content.childCount;
-            for (int i = 0; i < addCount; i++)
-            {
-                SmithyItem cell = UIUtility.AddCell<SmithyItem>(smithyItem, goodContent.content);
-                itemContent.Add(cell);
-            }
-        }
-        // True when the gem highlighted in the inlay view is among these gems. It also keeps the
-        // dereference of selectGemCell.GoodInfo below from running when either of them is null.
-        bool hasSelectedGem = gems.Exists((GemGoodAndHoleId q) =>
-            SmithyView_InlayGem.selectGemCell != null
-            && SmithyView_InlayGem.selectGemCell.GoodInfo != null
-            && q.goodsData.GoodsID == SmithyView_InlayGem.selectGemCell.GoodInfo.GoodsID);
-        for (int i = 0; i < itemContent.Count; i++)
-        {
-            SmithyItem item = itemContent[i];
-            item.gameObject.SetActive(i < gems.Count);
-            if (i < gems.Count)
-            {
-                item.Reset();
-                item.packItem._packItemType = PackItemType.SmithyEquip;
-                item.ItemGoodsData = gems[i].goodsData;
-                item.holeId = gems[i].holeId;
-                if (hasSelectedGem && gems[i].goodsData.GoodsID == SmithyView_InlayGem.selectGemCell.GoodInfo.GoodsID)
-                {
-                    item.ChoseSelf();
-                }
-                // With autoChoose, the first cell is chosen as well. Cells are visited in order,
-                // so a matching cell further down is chosen after it: for gems [A, B] with B
-                // highlighted, A's choice is published first and B's last.
-                if (i == 0 && autoChoose)
-                {
-                    item.ChoseSelf();
-                }
-            }
-        }
+        // The gem highlighted in the inlay view is matched by GoodsID only; among equal gems the
+        // last row is taken. Without a match, autoChoose falls back to the first row.
+        int chosenRow = -1;
+        if (SmithyView_InlayGem.selectGemCell != null && SmithyView_InlayGem.selectGemCell.GoodInfo != null)
+        {
+            chosenRow = gems.FindLastIndex((GemGoodAndHoleId q) => q.goodsData.GoodsID == SmithyView_InlayGem.selectGemCell.GoodInfo.GoodsID);
+        }
+        if (chosenRow < 0 && autoChoose)
+        {
+            chosenRow = 0;
+        }
+        FillLeft(gems, chosenRow);
     }
 
     /// <summary>
@@ -443,8 +429,8 @@
 
     /// <summary>
     /// Checks run in order. Missing material opens the get window, and a role level below the
-    /// target's need shows a hint. Otherwise the request goes out for the first hole whose StoneId
-    /// equals the chosen gem's GoodsID.
+    /// target's need shows a hint. Otherwise the request goes out for the chosen hole, provided it
+    /// still holds the gem shown in the panel.
     /// </summary>
     private void ClickLevelUp()
     {
@@ -460,7 +446,18 @@
         else if (curSmithyItem != null && sectedNode != null)
         {
             GoodNode equipNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(goodsData.GoodsID);
-            HoleState holeState = goodsData.HoleStates.Find((HoleState q) => q.StoneId == curSmithyItem.ItemGoodsData.GoodsID);
+            int holeIndex = goodsData.HoleStates.FindIndex((HoleState q) => q.HoleId == curHoleId && q.StoneId == curSmithyItem.ItemGoodsData.GoodsID);
+            // The panel is out of date when the chosen hole holds another gem or none: redraw it
+            // and send nothing.
+            if (holeIndex < 0)
+            {
+                RefreshGemLevelUp();
+                return;
+            }
+            HoleState holeState = goodsData.HoleStates[holeIndex];
+            // The fields may change while the message box is open; the player confirms these.
+            GoodsData equip = goodsData;
+            GemattributeNode target = sectedNode;
             // When the target's level need does not exceed the equipment's first required level,
             // the request is sent at once; otherwise the player must confirm first.
             if (sectedNode.NeedLevel <= equipNode.NeedLevelList[0])
@@ -479,7 +476,7 @@
                     {
                         case 1:
                             GlobalMethod.PlayUISound("ui_5", "ui");
-                            GameNetworkManager.Sprite_StoneLevelUp(goodsData.Id, holeState.HoleId, sectedNode.GoodsID);
+                            GameNetworkManager.Sprite_StoneLevelUp(equip.Id, holeState.HoleId, target.GoodsID);
                             break;
                         case 2:
                             GlobalMethod.PlayUISound("ui_8", "ui");
